When a preview item's ImageInformation is replaced, listeners are told that ImageInformation changed but never that ImageSize did, although ImageSize is read straight from that information. Anything that binds to ImageSize, or watches for its name, therefore keeps the size of the previous image.

Replacing the image information should also announce ImageSize, after the existing ImageInformation notification and with the new value already readable. Assigning information that counts as equal must stay silent, and the text from ToString must not change. Callers should be able to refer to the property's name the way they do for the other properties.

The ImageInformation setter tests the incoming value with object.Equals, stores it in _imageInformation and calls OnPropertyChanged once, with PROPERTY_NAME_IMAGE_INFORMATION. The ImageSize getter stores nothing of its own: when there is image information it returns this.ImageInformation.ImageSize. So one assignment changes what two public properties return, while only one of them is announced. The comment in the setter even says that no separate notification is raised under the ImageSize name, which describes the gap accurately but does not make it harmless.

Take an item whose information reports 800x600 and give it information reporting 600x800. Under the present lines, the names raised are just "ImageInformation". A listener that reacts to "ImageSize" hears nothing and goes on using 800x600, while a direct read of the property already returns 600x800. Under the new lines the same assignment raises "ImageInformation" and then "ImageSize", and a read from either handler returns the new data.

The cause sits in the setter, because that is the only place where the field behind ImageSize is assigned through a property. ImageSize has no setter in which a notification could live, and raising from its getter would be wrong, since a read must not produce events. I could ask every listener to treat "ImageInformation" as also meaning a size change, but that spreads knowledge of how the size is computed, and a plain WPF binding to ImageSize has no way to do it.

I considered raising the second name only when the size really differs, by reading ImageSize before and after the store. That would match the habit of the class, where an unchanged value stays silent. The weakness is that the size belongs to the information object, and I still have to check whether that object can change its size in place. If it can, an instance might go from 800x600 to 600x800 unannounced and then be replaced by another of 600x800. The comparison would find no difference and leave the listener on 800x600. Raising the name on every real replacement avoids that, at the cost of an occasional redundant re-read.

Order matters a little. The field has to be stored before either name is raised, otherwise a handler would read the old size. I keep the ImageInformation call first and unchanged in form, so existing listeners see the event they get today at the same moment, followed by one more. A listener that reacts to any name at all will now run twice per replacement. That is the one visible difference for callers, and it is probably harmless because handlers of this sort normally filter by name.

The name itself should be a constant beside the others, PROPERTY_NAME_IMAGE_SIZE with the value "ImageSize". ToString already prints that label as a literal inside the string that follows PROPERTY_NAME_ANGLE, so I use the constant there as well. The pieces still join to ": {10} ImageSize: {11} ", spaces included, so the output is the same character for character. That keeps the printed label and the announced name from drifting apart.

One limit remains and is worth writing down: if the size changes inside the information object already held, this class does not notice and raises nothing. Following that would mean subscribing to the information object, which goes beyond this problem and would need care about unsubscribing. The preview code assigns ImageInformation on items it builds and compares it between current and new items, so replacement is the case that counts. I state the limit in the getter's comment and correct the summary at the top of the file.

A test should record the names raised while assigning information of a different size, and expect exactly "ImageInformation" then "ImageSize", with the new size readable in both handlers. Assigning the same instance again should raise nothing. Going from an instance to null should raise both names. Another case should replace the information with an unequal one of the same size and still expect both, because that is a deliberate choice here.

@@ -5,7 +5,8 @@
  * constant. It does so only when object.Equals reports a different value, so assigning the same
  * value again raises nothing. SelectablePageList is a collection created once in the constructor
  * and exposed read-only. ImageSize is computed on each read from ImageInformation rather than
- * stored.
+ * stored, so it has no setter of its own; replacing ImageInformation raises the ImageSize name
+ * right after the ImageInformation name.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -47,6 +48,11 @@
         /// 画像情報を表すプロパティ名
         /// </summary>
         public static readonly string PROPERTY_NAME_IMAGE_INFORMATION = "ImageInformation";
+
+        /// <summary>
+        /// 画像サイズを表すプロパティ名
+        /// </summary>
+        public static readonly string PROPERTY_NAME_IMAGE_SIZE = "ImageSize";
 
         /// <summary>
         /// ページの選択結果を表すプロパティ名
@@ -178,7 +184,8 @@
                 PROPERTY_NAME_IMAGE_STATE + ": {7} " +
                 PROPERTY_NAME_IS_WITHIN_PREVIEW_AREA + ": {8} " +
                 PROPERTY_NAME_RETRY_COUNT + ": {9} " +
-                PROPERTY_NAME_ANGLE + ": {10} ImageSize: {11} ",
+                PROPERTY_NAME_ANGLE + ": {10} " +
+                PROPERTY_NAME_IMAGE_SIZE + ": {11} ",
                 _height, _width, _isUpdated, _imageNo, _margin, _imageInformation, _selectablePageList, _imageState,
                 _isWithinPreviewArea, _retryCount, _angle, this.ImageSize);
         }
@@ -332,12 +339,18 @@
                 // depends on that class.
                 if (!object.Equals(_imageInformation, value))
                 {
-                    // ImageSize is derived from this field, but only the ImageInformation name is
-                    // raised here; no separate notification is raised under the ImageSize name.
+                    // ImageSize is derived from this field, so both names are raised, and only
+                    // after the field is stored; a listener reading either property from its
+                    // handler gets the new value.
                     _imageInformation = value;
 
                     // PropertyChangedイベント発生
                     this.OnPropertyChanged(PROPERTY_NAME_IMAGE_INFORMATION);
+
+                    // Raised even when the old and new sizes match: the size belongs to the
+                    // information object, so comparing sizes here could miss a difference from
+                    // what a listener last read.
+                    this.OnPropertyChanged(PROPERTY_NAME_IMAGE_SIZE);
                 }
             }
         }
@@ -486,7 +499,9 @@
                 if (this.ImageInformation != null)
                 {
                     // Read again on every access, so the value always follows whatever
-                    // ImageInformation currently holds.
+                    // ImageInformation currently holds. A change is announced only when
+                    // ImageInformation is replaced; a size that changes inside the same
+                    // information object raises nothing here.
                     return this.ImageInformation.ImageSize;
                 }
 
